The runner can only ever double jump. The movement phases already include a third rising and falling phase, and a tile landing from the third falling phase is already treated as a roll, but no tap ever leads there. Level designers want a triple jump they can switch on per scene for testing and special stages, while the double jump stays the default so existing levels and tests behave exactly as they do now. The third jump should feel like the second: the same push, sound and animation. It should also land cleanly.

Jump decides what a tap does from STAGE. From RUN or DOWN it starts the first jump with a push of 150. From JUMUP1 or JUMDOWN1 it starts the second jump through AddForceJump(1f), which zeroes velocity and pushes with 160. In JUMUP2 or JUMDOWN2 there is no branch at all, so the tap falls through and nothing happens. The comment on Jump says as much: at most two jumps chain before landing.

Yet the Stage enum carries JUMUP3 and JUMDOWN3, and the tile case in the collision handler already lists JUMDOWN3 both as a valid landing phase and as one that plays "Roll". Half of a third jump is built and nothing enters it. That makes a switchable triple jump a natural small addition rather than a new mechanic.

I want it to be an inspector-visible option on the player, a public int holding how many jumps may chain, defaulting to 2. Jump gets one more branch: when that value is at least 3 and STAGE is JUMUP2 or JUMDOWN2, it moves to JUMUP3 and does exactly what the second jump does, playing r_second_jump_boy, calling AddForceJump(1f) and playing "Reset" then "JumpDouble". Any value below 3 keeps today's behaviour, so 0 or 1 do not quietly remove the double jump; the field doc says so. I prefer an int over a bool because the concept really is a jump count and the enum name reads that way, but I will not pretend to support more than three, since there is no fourth phase. A separate force for the third jump is tempting, but nothing asks for it and reusing AddForceJump(1f) keeps it consistent with the second.

Entering JUMUP3 alone is not enough. FixedUpdate only flips JUMUP1 to JUMDOWN1 and JUMUP2 to JUMDOWN2 when vertical velocity goes negative. Without a matching branch the body would stay in JUMUP3 all the way down, and the tile case, which only accepts falling phases, would never return it to RUN. The player would then be stuck with no further jumps and no landing. So FixedUpdate needs a third block mirroring the other two: JUMUP3 with negative y velocity becomes JUMDOWN3 and plays "Reset" and "JumpDown". Its comment, which says only the first and second jumps switch here, has to be reworded.

Two comments also become false under the option. The note inside Jump about pushes mentions only the second jump getting 160, and the HitABrick doc says setting the first-jump stage allows "one more jump", which is only true with the default. With three jumps allowed, bouncing off a brick puts the player back at JUMUP1 and both later jumps are available again. I am fixing that wording and not changing the behaviour, which is what a bounce should do anyway.

Edge cases mostly take care of themselves. CanJumpOrDown still blocks all of this during FLY and FLY_DISTANCE. During FLY_LAST, SetSkill puts STAGE at JUMUP1, so taps could chain into the third jump just as they already chain into the second. A slide queued mid-air through waiting_to_down still fires on the JUMDOWN3 landing, because that path runs for every falling phase. Stomping a monster calls AddForceJump(0.6f) without touching STAGE, so a stomp during the third jump stays in JUMUP3 or JUMDOWN3, and the new FixedUpdate branch still resolves it.

Here is an example with the default of 2. Running, three quick taps give JUMUP1 from the first and JUMUP2 from the second. The third tap, in JUMUP2, does nothing, and the body falls to JUMDOWN2, lands, plays "Roll" and is back to RUN. That is identical before and after. With the option at 3, the third tap in JUMUP2 or JUMDOWN2 zeroes velocity and pushes 160 upward. STAGE becomes JUMUP3. Once y velocity turns negative it becomes JUMDOWN3, and the tile landing plays "Roll" and sets RUN.

A test should pin down both sides. With the default, three taps leave STAGE at JUMUP2 or JUMDOWN2, never JUMUP3. With the option at 3, the third tap gives JUMUP3 and a positive y velocity after the next physics step. Letting the body fall should reach JUMDOWN3 and then RUN on a tile. The existing checks on RUN after start and the 50-wide box collider are untouched.

@@ -32,6 +32,12 @@
 	/// Base forward speed; overwritten from GamePlay.real_v each physics step.
 	/// </summary>
 	public float V = 1f;
+
+	/// <summary>
+	/// How many jumps may chain before landing. 2 is the usual double jump; 3 allows a third jump
+	/// from either phase of the second. Any value below 3 keeps the double jump.
+	/// </summary>
+	public int MAX_JUMPS = 2;
 	
 	CircleCollider2D CIRCLECOLLIDER = null;
 	BoxCollider2D BOXCOLLIDER = null;
@@ -143,8 +149,8 @@
 		V =  GamePlay.real_v;
 		real_v = V;
 
-        // Only the first and second jumps switch to their falling phase here, once vertical
-        // velocity turns negative.
+        // Each jump switches to its falling phase here, once vertical velocity turns negative;
+        // the third phase is only reached when MAX_JUMPS allows it.
         if (STAGE == Stage.JUMUP1)
         {
             if (rigidbody2D.velocity.y < 0)
@@ -163,6 +169,15 @@
                 ANIM.Play("JumpDown");
             }
         }
+        else if (STAGE == Stage.JUMUP3)
+        {
+            if (rigidbody2D.velocity.y < 0)
+            {
+                STAGE = Stage.JUMDOWN3;
+                ANIM.Play("Reset");
+                ANIM.Play("JumpDown");
+            }
+        }
 
 
 		// Steer toward the target x: behind by more than 0.1 speeds up by the gap, ahead by more
@@ -266,8 +281,9 @@
 	}
 
 	/// <summary>
-	/// First jump from running or sliding, second jump from either phase of the first; in a
-	/// second-jump phase a tap does nothing, so at most two jumps chain before landing.
+	/// First jump from running or sliding, second jump from either phase of the first, and a third
+	/// from either phase of the second when MAX_JUMPS is 3 or more; otherwise a tap in a
+	/// second-jump phase does nothing. A tap in a third-jump phase never does anything.
 	/// </summary>
 	void Jump(){
 		if (GamePlay.IS_END_GAME) {
@@ -287,12 +303,19 @@
 			ANIM.Play("JumpUp");
 			rigidbody2D.velocity = Vector2.zero;
 			rigidbody2D.Sleep();
-			// The first jump pushes with 150, while AddForceJump(1) gives the second jump 160.
+			// The first jump pushes with 150, while AddForceJump(1) gives the second and third
+			// jumps 160.
 			rigidbody2D.AddForce(new Vector2(0,150));
             SoundManager.playOneShot(SoundManager.Instance.r_jump);
 		}else if(STAGE == Stage.JUMUP1 || STAGE == Stage.JUMDOWN1){
             SoundManager.playOneShot(SoundManager.Instance.r_second_jump_boy);
             STAGE = Stage.JUMUP2;
+			AddForceJump(1f);
+            ANIM.Play("Reset");
+            ANIM.Play("JumpDouble");
+        }else if(MAX_JUMPS >= 3 && (STAGE == Stage.JUMUP2 || STAGE == Stage.JUMDOWN2)){
+            SoundManager.playOneShot(SoundManager.Instance.r_second_jump_boy);
+            STAGE = Stage.JUMUP3;
 			AddForceJump(1f);
             ANIM.Play("Reset");
             ANIM.Play("JumpDouble");
@@ -536,8 +559,8 @@
 	/// <summary>
 	/// Brick hits: threshold is box height / 160, so an 80-unit box gives 0.5 and a horizontal
 	/// window of 0.565. Landing on top within that window bounces by the brick's RATIO_FORCE (0.7
-	/// without a Brick component), sets the first-jump stage so one more jump is allowed, gives a
-	/// boost of 15 when the ratio exceeds 0.7, and breaks the brick.
+	/// without a Brick component), sets the first-jump stage so every jump after the first is
+	/// available again, gives a boost of 15 when the ratio exceeds 0.7, and breaks the brick.
 	/// </summary>
 	void HitABrick(Collision2D o){
 		float threshold = ((BoxCollider2D)o.gameObject.collider2D).size.y/ 160;
